Add hardware back/Escape key support for pausing a level: pressing it during play should open the pause panel, and pressing it again should resume. Today, on Android, the back button does nothing. Scenes that want different handling should be able to turn this off.

Pausing and resuming happen only through the menu buttons wired to `Pause` and `Resume`. `Pause` sets `Time.timeScale` to 0, stops the gameplay sound and activates `pausePanel`. `Resume` reverses that. Nothing listens for the Android back button, which Unity reports as `KeyCode.Escape`, or for Escape on desktop. Today a player pressing back in the middle of a level gets no response, while the platform convention is that back pauses the game or closes the open panel.

I want a small `Update` method that, on `Input.GetKeyDown (KeyCode.Escape)`, calls the existing `Pause` or `Resume`. Reusing those methods keeps the sound, the rewarded-button logic and the `AdsManager` screen bookkeeping identical to a button press, instead of copying their bodies. The panel's own state, `pausePanel.activeSelf`, decides which way to toggle, so nothing new has to be tracked. `Update` still runs while `Time.timeScale` is 0, so the second press is seen while the game is paused. A public bool, on by default, lets a scene switch the behaviour off in the inspector without touching code. Code that builds the component by hand and sets only the three references keeps working and gets the default.

The main edge case is time being frozen by something other than this pause panel, probably an end-of-level or failure screen. Pausing on top of that would stack panels. So when the panel is hidden I only pause if `Time.timeScale > 0`. When the panel is showing, back always resumes. A test should pin down both directions. First, press Escape in gameplay and expect time scale 0 with the panel active. Press again and expect time scale 1 with the panel hidden. Second, with the flag off, or with time already at 0 and the panel hidden, expect no change.

For example, during play (`timeScale` 1, panel hidden) an Escape press currently leaves everything as it was. With the new method it gives `timeScale` 0, panel shown and the screen set to `LevelPaused`. A second press gives `timeScale` 1, panel hidden and the screen set to `GamePlay`.

@@ -13,6 +13,7 @@
 	public SoundManager soundManager;
 	public static bool levelFailed = true;
 	public ControlsManager controlsManager;
+	public bool backButtonTogglesPause = true;
 
 	public void LoadMainMenu ()
 	{
@@ -63,6 +64,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The back button (Escape) toggles the pause panel. It does not pause while time is already
+	/// frozen by another screen.
+	/// </summary>
+	void Update ()
+	{
+		if (!backButtonTogglesPause || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (pausePanel.activeSelf) {
+			Resume ();
+		} else if (Time.timeScale > 0) {
+			Pause ();
+		}
+	}
+
 	public void RestartForPause ()
 	{
 		Time.timeScale = 1;
